On the user group detail screen, edits to the description are easily lost. The screen reloads the group every time it appears, so opening the users or authorizations page and coming back replaces the typed text with the stored description. A save that fails also reloads and wipes the text, so the user has to type it all again. Edits should survive reappearing and failed saves. They should only be replaced once they have been saved. There should also be a deliberate, confirmed way to throw an edit away and return to the stored description.

The view model keeps two copies of the description. `UserGroup.Description` is what the server last returned, and `LocalDescription` is what the user types. `DescriptionChanged` compares the two, so the save button can react. The only code that syncs them is `ReloadData`. After fetching the group it always sets `LocalDescription = UserGroup?.Description ?? ""`, whatever the user had typed.

`ReloadData` runs from two places. `OnAppear` fires it every time the page becomes visible, and `UpdateDescription` awaits it after every save attempt, whatever the result. The two cases that lose text follow directly. First, `UsersCommand` and `AuthorizationsCommand` push other pages. When the user comes back, `OnAppear` runs again and the edit is reset. Second, when `UserGroupUpdateDescription` returns anything but `true`, the alert appears and the following reload puts the old stored text back. That is the one moment the user most needs to keep the text, so they can try again.

Take a group whose stored description is "Vertrieb". The user types "Vertrieb Nord", so `DescriptionChanged` is true. They tap the users button and come back. Today `OnAppear` reloads, `LocalDescription` becomes "Vertrieb" again, `DescriptionChanged` turns false and the edit is gone. With the new lines, the reload sees an unsaved edit and keeps "Vertrieb Nord". The raised `DescriptionChanged` still reports true, so the save button stays available.

I want to keep a single reload path rather than special-case `OnAppear`. The reload still matters after a save and on reappearing, because the user and task counts may have changed on the other pages. So `ReloadData` takes one optional flag, `discardEdits`, defaulting to false. Without the flag, the local text is only replaced when there is no unsaved edit. With it, the local text is always replaced by the freshly loaded description. `OnAppear` calls it without arguments and therefore keeps edits. A successful save passes `discardEdits: true`, so after saving the field shows exactly what the server stored.

An alternative would be to leave `ReloadData` alone and skip the reload in `OnAppear` while `DescriptionChanged` is true. That would also keep the text. But the counts on the buttons would then go stale exactly when the user has just been on the pages that change them, which is worse. Another option is to remember the local text in a field and write it back after the reload. That duplicates state the view model already has, since `DescriptionChanged` already tells whether there is an edit.

When to decide whether an edit exists matters. `DescriptionChanged` compares against `UserGroup`, so I must evaluate it before assigning the newly loaded group. Otherwise the comparison would be against the new stored text. I also evaluate it after the `await` on `UserGroupInfo` rather than before. Then text the user types while the request is in flight already counts as an edit and is not overwritten when the response arrives. So the result goes into a local variable first, `keepEdits` is computed, and only then is `UserGroup` assigned.

When edits are kept, `LocalDescription` is not set, so its own change notifications are not raised. The following `OnPropertyChanged(null)` still raises every property, `DescriptionChanged` included. The save button therefore reflects the comparison against the new stored text. If someone else changed the stored description to exactly the local text in the meantime, `DescriptionChanged` becomes false on its own, which is correct. I'll adjust the comment there, since it now also has to explain why kept edits are still announced.

For `UpdateDescription` the change is small. The request, the alert text and the loading indicator stay as they are. Only the final reload passes `discardEdits: result == true`. On success, `LocalDescription` becomes the stored value. On `false` or `null`, the reload keeps "Vertrieb Nord", because `DescriptionChanged` is still true against the unchanged stored "Vertrieb". The user sees the existing alert and can press save again.

Keeping edits makes a way to drop them necessary. Until now, leaving and returning quietly did that, and once the text sticks around, deleting it by hand is tedious. I'll add a `DiscardDescriptionCommand` next to the others, built with `DSAsyncCommand` like `UpdateDescriptionCommand` and `DeleteCommand`. It does nothing when `DescriptionChanged` is false. Otherwise it asks through `DSAlertView.ShowActionAlertAsync` with a single action, following the pattern `Delete` already uses, including the `values.Contains(choice)` check. On confirmation it resets `LocalDescription` to `UserGroup?.Description ?? ""`, which raises `DescriptionChanged` through the setter. The confirmation matters because the action destroys typed text that can no longer come back from anywhere. The page will need a control bound to the new command; the view is probably a XAML page and still has to be checked.

There are some edge cases. On the very first load `UserGroup` is null, so `DescriptionChanged` is false, `keepEdits` is false, and the field is filled from the server exactly as before. If a reload fails while there is an edit, `keepEdits` is true and the text stays. But `UserGroup` is now null, so `DescriptionChanged` reports false and saving is not offered until a later successful load. On the reload after that, `keepEdits` is computed against a null group and the text resets, the same as today after a failed load. I accept that rather than keeping the old group object around, which would make the buttons show counts from a group that could not be fetched. A successful save followed by a failed reload still leaves the field empty, as today.

Nothing the existing callers depend on changes. The constructor still takes the id. `UsersCommand`, `AuthorizationsCommand`, `UpdateDescriptionCommand` and `DeleteCommand` keep their names and behaviour. The tests that create the model and run `AuthorizationsCommand` get the same navigation. The class summary and the summary of `LocalDescription` become false as written, so both get updated to mention discarding and that edits survive reloads and failed saves.

A test should pin down four things. First, an edited description survives a second `OnAppear` with an unchanged server response, and `DescriptionChanged` stays true. Second, after a save the service reports as failed, `LocalDescription` still holds the typed text. Third, after a successful save it equals the stored description and `DescriptionChanged` is false. Fourth, confirming the discard prompt resets the text, while cancelling it leaves the text untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Detail screen of one user group: its name, buttons to its users and its task
-    /// authorizations, its description (editable, saved on demand) and its deletion.
+    /// authorizations, its description (editable, saved or discarded on demand) and its deletion.
+    /// Unsaved edits of the description survive reloads and failed saves.
     /// </summary>
     public class UserGroupViewModel : DSNavigationViewModel
     {
@@ -24,6 +25,7 @@
         public ICommand AuthorizationsCommand { get; set; }
         public ICommand UpdateDescriptionCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand DiscardDescriptionCommand { get; set; }
 
         /// <summary>
         /// Like the other display texts, empty until the group has loaded.
@@ -42,7 +44,9 @@
 
         private string localDescription = "";
         /// <summary>
-        /// The description as edited on the screen; it is saved by UpdateDescriptionCommand.
+        /// The description as edited on the screen; it is saved by UpdateDescriptionCommand and
+        /// reset to the stored one by DiscardDescriptionCommand. Reloading the group keeps it while
+        /// it differs from the stored description.
         /// </summary>
         public string LocalDescription
         {
@@ -67,27 +71,40 @@
             AuthorizationsCommand = new Command(() => { if (UserGroup != null) NavigationService.Instance.UserGroupAuthorizations(UserGroup); });
             UpdateDescriptionCommand = new DSAsyncCommand(UpdateDescription);
             DeleteCommand = new DSAsyncCommand(Delete);
+            DiscardDescriptionCommand = new DSAsyncCommand(DiscardDescription);
         }
 
         public override void OnAppear()
         {
             base.OnAppear();
 
+            // Coming back from the users or authorizations page must not lose an unsaved description.
             TaskUtilities.FireAndForgetAsync(ReloadData());
         }
 
-        private async Task ReloadData()
+        /// <summary>
+        /// Loads the group again. Unsaved edits of the description are kept, unless
+        /// <paramref name="discardEdits"/> is set, e.g. because they have just been saved.
+        /// </summary>
+        private async Task ReloadData(bool discardEdits = false)
         {
             await (Application.Current as App).ShowLoading();
 
-            UserGroup = await FTApiService.Instance.UserGroupInfo(GroupId);
+            var loadedGroup = await FTApiService.Instance.UserGroupInfo(GroupId);
+
+            // Decided only once the group has arrived, against the description stored so far,
+            // so that text typed during the request counts as an edit as well.
+            bool keepEdits = !discardEdits && DescriptionChanged;
+
+            UserGroup = loadedGroup;
 
             if (UserGroup == null)
                 UserDialogs.Instance.Alert("Beim Abrufen der Nutzergruppe ist ein Fehler aufgetreten");
 
             // Setting the description raises its own change; null raises every other display
-            // property.
-            LocalDescription = UserGroup?.Description ?? "";
+            // property, DescriptionChanged among them, which also covers kept edits.
+            if (!keepEdits)
+                LocalDescription = UserGroup?.Description ?? "";
             OnPropertyChanged(null);
 
             await (Application.Current as App).HideLoading();
@@ -103,7 +120,24 @@
 
             await (Application.Current as App).HideLoading();
 
-            await ReloadData();
+            // A saved description is replaced by what the server now stores; after a failed save
+            // the edit stays on the screen so that it can be sent again.
+            await ReloadData(discardEdits: result == true);
+        }
+
+        private async Task DiscardDescription()
+        {
+            if (!DescriptionChanged)
+                return;
+
+            var values = new string[]
+            {
+                "Änderungen verwerfen"
+            };
+            var choice = await DSAlertView.ShowActionAlertAsync("Beschreibung zurücksetzen?", "Abbrechen", null, values);
+
+            if (values.Contains(choice))
+                LocalDescription = UserGroup?.Description ?? "";
         }
 
         private async Task Delete()
